IfModifiedSince can only be set and read as text, so a caller who holds a DateTime has to produce the HTTP date form by hand, including the shift to GMT. A missed shift silently sends the wrong moment. Let callers set and read the same value as a DateTime through IfModifiedSinceDate, with DateTime.MinValue meaning no date. The text property must keep behaving as it does today.

IfModifiedSince is declared as a String with an empty default, and its getter hands back whatever text obj.e8 yields. Nothing there knows that the text is meant to be a date. A caller who has a file's last write time must know the HTTP date form, format it independently of the current culture, and convert it to GMT first. The last step is the easy one to miss, because the "r" format prints the letters GMT without converting anything.

Take a machine two hours ahead of GMT and a local time of 10:49:37 on 6 November 1994. Today a caller who assigns the plain "r" formatting of that value stores "Sun, 06 Nov 1994 10:49:37 GMT", which is two hours too late, so a change made inside that gap could be reported as not modified. With IfModifiedSinceDate the same DateTime goes through ToUniversalTime first and the stored text is "Sun, 06 Nov 1994 08:49:37 GMT". Reading the new property then gives 08:49:37 as a UTC DateTime.

I add a second property and leave the type of the existing one alone, since changing it would break everyone who assigns a string. The new property reads and writes through IfModifiedSince and does not call obj itself. That leaves one stored value with two views of it, and any error raised while setting the text reaches the caller exactly as it does for the text property. It also needs no field that could drift out of step. Because both views share one value, I hide the new one from the designer and from its serialization; otherwise a form could write the same setting twice.

An unset value needs a representation, and DateTime.MinValue serves in both directions: assigning it stores the empty string, and empty text reads back as it. The comparison has to come before the conversion, so that a time zone shift cannot disturb the marker. For reading I use TryParseExact with the same "r" format in place of a lenient parse. A lenient parse would guess at text such as "03/04/2010", whereas the exact one reports MinValue for anything not in the standard form, and the caller can still look at IfModifiedSince for the raw text. On failure TryParseExact itself leaves MinValue in the result, so no separate branch is needed. The format and style types live in System.Globalization, which has to be imported.

Tests should pin the UTC and local cases above, and that fractions of a second are dropped, since the format holds only whole seconds. A DateTime of unspecified kind counts as local time, because that is how ToUniversalTime treats it. They should also check that MinValue empties the text, that empty or non-standard text reads as MinValue, and that a date read back has kind Utc. Whether an empty string keeps the header out of the request is decided behind obj; it probably does, given the declared default, but that is worth confirming.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using nsoftware.core;
@@ -874,6 +875,31 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime view of IfModifiedSince, stored as the same text. Dates are written in the HTTP
+		/// form, in GMT and to the whole second; a DateTime of unspecified kind counts as local
+		/// time. DateTime.MinValue stands for no date: setting it empties the text, and reading
+		/// returns it when the text is empty or not in that form. Dates read back are in UTC.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime IfModifiedSinceDate {
+			get {
+				// TryParseExact leaves DateTime.MinValue in retval when the text does not match.
+				DateTime retval;
+				DateTime.TryParseExact(this.IfModifiedSince, "r", CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retval);
+				return retval;
+			}
+			set {
+				// The "r" format prints GMT without converting, so the value is converted first.
+				String text = "";
+				if (value != DateTime.MinValue)
+					text = value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+				this.IfModifiedSince = text;
+			}
+		}
+
 		[DefaultValue("")]
 		public String IfModifiedSince {
 			get {
